Several SOC limit settings declare a default that disagrees with what the property holds. The numeric settings are ushort or decimal but declare an int zero, so component-model code such as a property grid treats an untouched zero as changed and cannot reset it. The four BasedOn settings declare Shunt, yet a new object gets whatever the enum's zero value is, so a Shunt choice left out of the XML may read back as something else. Declared and actual defaults should agree in all four groups, with new objects starting on Shunt and XML names and omitted values unchanged.

The settings here carry DefaultValue attributes, and two kinds of reader rely on them. The XML serializer uses them to decide which elements to leave out, and component-model code uses them to decide whether a property is changed and what to put back on reset. Both assume that the declared default is the value an untouched property really has. In this class that assumption fails in two ways, and I want to settle both together because they are the same mistake: the attribute says one thing and the object holds another.

The first way is about type. SetupVers is a ushort and the SocLo, SocHi, SocLoCut and SocHiCut settings are decimals, but each is marked with DefaultValue(0). That literal picks the int constructor, so the attribute stores a boxed int. Object equality between a boxed int and a boxed decimal is false even when both are zero, and the same goes for int against ushort.

Take ShuntSocLo1 on a fresh object. It holds 0m, the attribute holds int 0, and the property descriptor compares the two with Equals and gets false. The setting therefore counts as modified although nobody has touched it. Asking the descriptor to reset it is worse, because it passes the int through reflection to a decimal setter, and reflection does not convert int to decimal, so the call fails with an ArgumentException. With the default declared as typeof(decimal) and "0", the attribute holds 0m, the comparison is true and a reset assigns a value the setter accepts. A level of 20m differs from the default both before and after, which is right.

The second way is about the BasedOn settings. DefaultValue only describes a value; it assigns nothing. The present comment on BasedOn1 says as much: a new instance holds the enum's zero value, while the serializer omits the element only for Shunt. If Shunt is not the zero member, a user who picks Shunt and saves gets a file without that element, and loading it leaves the property at the zero member. Whether Shunt is zero today still has to be checked in the enum, but this class should not depend on the order in which another type lists its members.

Suppose Shunt had the numeric value 1. Under the present lines, saving BasedOn2 as Shunt writes nothing, and reading back gives the member with value 0, a different basis for the limit. With a constructor that assigns Shunt to all four properties, the same file reads back as Shunt, because the serializer creates the object through the parameterless constructor and then sets only the elements it finds. A saved zero member is not equal to Shunt, so it is written explicitly and overrides the constructor's value on load. If Shunt is already zero, the assignments merely state what happens anyway.

I considered removing the DefaultValue attribute from the BasedOn properties instead, so that the value is always written. That would make new files unambiguous, but it would change what gets stored and do nothing for files that already lack the element. Assigning the default repairs reading of those files too. I also prefer one constructor to four property initialisers: it keeps the reason in a single place and asks nothing of the language version.

For the numeric defaults a cast such as (ushort)0 looks shorter, but it is a trap. On frameworks where the attribute has no ushort constructor, the argument quietly widens back to int and the problem returns. A decimal cannot be an attribute argument at all, so the type-and-string form is needed there in any case. Using it for SetupVers as well gives every numeric setting one spelling, and the invariant conversion of "0" does not depend on culture.

The stored XML should keep its shape. The element names stay as they are, the declared numeric default is still zero, and a zero level should still be left out of the file. Handing the serializer a real decimal is also safer than leaving it to reconcile an int with a decimal property, which probably varies between serializer implementations. Decimal equality ignores scale, so 0.00m still counts as the default.

The constructor has to be public and parameterless, since that is what callers and the serializer already use through the implicit one. The class is Serializable, and binary deserialization restores stored values without running a constructor, so objects loaded that way keep what they had. The comment on BasedOn1 becomes false once the value is assigned, so it has to say where the default now comes from.

A test should walk the property descriptors of a fresh instance and check that each one carrying a DefaultValue reports nothing to serialize, and that resetting each numeric property after setting it to 5 brings back zero. A second test should round-trip all four BasedOn properties through the XML serializer, once as Shunt and once as another member, and confirm that zero levels produce no elements. Those two pin the agreement between declaration and value for every group, not just the first.

@@ -16,24 +16,42 @@
     [Serializable]
     public class ControlSocLimitSetupSchema : IControlSocLimitSetupSchema
     {
-        [DefaultValue(0)] public ushort SetupVers { get; set; }
+        /// <summary>
+        /// Starts every group on Shunt, the value its DefaultValue declares. The XML serializer
+        /// leaves BasedOn1 to BasedOn4 out of a file when they equal Shunt, so a new instance must
+        /// already hold Shunt for such a file to read back as it was saved.
+        /// </summary>
+        public ControlSocLimitSetupSchema()
+        {
+            BasedOn1 = SocLimitBasedOnModes.Shunt;
+            BasedOn2 = SocLimitBasedOnModes.Shunt;
+            BasedOn3 = SocLimitBasedOnModes.Shunt;
+            BasedOn4 = SocLimitBasedOnModes.Shunt;
+        }
+
+        /// <summary>
+        /// Numeric defaults in this class name the property's own type: a plain 0 is stored as an
+        /// int, which never equals a boxed ushort or decimal and cannot be assigned on a reset.
+        /// </summary>
+        [DefaultValue(typeof(ushort), "0")]
+        public ushort SetupVers { get; set; }
 
         [DefaultValue(false)]
         [XmlElement("Monitor1")]
         public bool MonitorSoc1 { get; set; }
 
         /// <summary>
-        /// DefaultValue does not assign anything: a new instance holds the enum's zero value, and
-        /// the XML serializer omits this element only when the value equals Shunt.
+        /// DefaultValue does not assign anything, so the constructor sets the declared default. The
+        /// XML serializer omits this element only when the value equals Shunt.
         /// </summary>
         [DefaultValue(SocLimitBasedOnModes.Shunt)]
         public SocLimitBasedOnModes BasedOn1 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocLo1")]
         public decimal ShuntSocLo1 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocHi1")]
         public decimal ShuntSocHi1 { get; set; }
 
@@ -41,11 +59,11 @@
         /// Each group keeps cutout levels beside its low and high levels; nothing here enforces any
         /// order among the four values.
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocLoCut1")]
         public decimal ShuntSocLoCutout1 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocHiCut1")]
         public decimal ShuntSocHiCutout1 { get; set; }
 
@@ -60,19 +78,19 @@
         [DefaultValue(SocLimitBasedOnModes.Shunt)]
         public SocLimitBasedOnModes BasedOn2 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocLo2")]
         public decimal ShuntSocLo2 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocHi2")]
         public decimal ShuntSocHi2 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocLoCut2")]
         public decimal ShuntSocLoCutout2 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocHiCut2")]
         public decimal ShuntSocHiCutout2 { get; set; }
 
@@ -83,19 +101,19 @@
         [DefaultValue(SocLimitBasedOnModes.Shunt)]
         public SocLimitBasedOnModes BasedOn3 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocLo3")]
         public decimal ShuntSocLo3 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocHi3")]
         public decimal ShuntSocHi3 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocLoCut3")]
         public decimal ShuntSocLoCutout3 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocHiCut3")]
         public decimal ShuntSocHiCutout3 { get; set; }
 
@@ -106,19 +124,19 @@
         [DefaultValue(SocLimitBasedOnModes.Shunt)]
         public SocLimitBasedOnModes BasedOn4 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocLo4")]
         public decimal ShuntSocLo4 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocHi4")]
         public decimal ShuntSocHi4 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocLoCut4")]
         public decimal ShuntSocLoCutout4 { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         [XmlElement("SocHiCut4")]
         public decimal ShuntSocHiCutout4 { get; set; }
 
